The route searches can only be steered away from part of the map by permanently destroying paths with RemovePath, which cannot be undone short of rebuilding the whole graph. A villager, cow or vehicle therefore has no way to ask for a route that keeps clear of certain nodes, such as nodes in danger, for one search only. I want each search to optionally take a set of nodes to route around, without touching the shared graph. The destination itself should still be reachable even if it is in the set. Callers that pass nothing must behave exactly as today.

Every search in this class walks the shared pathDict_ and skips an edge only for reasons stored on the Path itself: its Type is Chasm, it is Water for a villager who cannot swim or for a vehicle, or IsDestroyed is set. The only way a caller can influence the walk from outside is RemovePath, and that sets IsDestroyed on the one Path object shared by both directions. Nothing ever clears it again except rebuilding the graph, so using it to say "not this time" would break the map for every later search.

That leaves a gap. A caller that wants a route around some nodes for one search, for example the nodes a hazard currently threatens, has nothing to pass. The search has no input besides the start, the destination, the villager or cow, and the vehicle flag.

I will give all four searches one more optional parameter, a HashSet<int> of node ids, defaulting to null. An edge whose target is in the set gets skipped the same way a blocked edge is. The set only lives for the duration of the call, so the graph, the visited table and the queue are not changed by it beyond what the search already does. HashSet is already used by GenerateFakeTime, so the collection type and its namespace are already in the file.

One alternative the code suggests is to reuse RemovePath and then clear the flags after the search. That would leave the graph in a half-blocked state if anything threw in between. It would also mean a second search could find paths destroyed that were never really destroyed. Another alternative is to reuse the ignoreList idea from GenerateFakeTime. But that one works through FakeTime and makes paths cost nothing rather than blocking them, and it would not reach CalculateOptimalReal, which ignores FakeTime entirely. A per-call set checked at the point where edges are filtered is the smallest thing that works for all four searches in the same way.

The check itself goes into a small private helper next to CalculateHeuristic. It takes the set, the candidate id and destID, and returns false for a null set, false for destID, and otherwise whether the set contains the id. Keeping the null test and the destination exemption in one place keeps the four loops identical, and it means a search with no set pays only a null comparison per edge.

The destination exemption is a deliberate choice. A caller that builds its danger set from the map may well sweep up the goal, for instance an evacuation point next to the hazard. Refusing to ever enter the goal would make the search silently fail in exactly the case it is meant for. The start node is not checked at all, because the loop only tests edge targets. A villager already standing on an avoided node can still walk off it.

In the three CalculateOptimal variants, an avoided edge also sets firstBlocked when it is still -1. The doc on the villager search defines firstBlocked as the first expanded node that had an edge skipped, and an avoided edge is a skipped edge. Treating it differently would make that description false. In FindVehiclePath nothing is reported anyway, so there the check is a plain continue placed after the existing water and destroyed test. Chasms stay unblocked there, as before.

Where the check sits matters little for the result, because any skip from the same expanded node writes the same curr.ID into firstBlocked. In the three CalculateOptimal variants I put it right after the visited test, before the type checks. The visited test has to stay first, since a visited neighbour is not a skip and must not touch firstBlocked.

Take nodes 1 at the origin, 2 at (5,0,0), 3 at (10,0,0) and 4 at (5,5,0), with speed-1 Normal paths 1-2, 2-3, 1-4 and 4-3, and run CalculateOptimalReal from 1 to 3. Under the present lines, 1 is expanded and queues 2 (weight 5, heuristic 2.5) and 4 (weight about 7.07, heuristic about 3.54). Node 2 sorts first and queues 3 at weight 10. Then 3 is popped with weight 10, which is no more than 4's estimate of about 10.61, so the queue is cleared. The route is 1, 2, 3 with timeTaken 10 and firstBlocked -1.

With the set {2}, expanding 1 skips the edge to 2 and records firstBlocked 1, then queues only 4. Node 4 queues 3 at about 14.14. When 3 is expanded, the edge back to 2 is skipped again, firstBlocked is already set, and the queue empties. The route becomes 1, 4, 3 with timeTaken about 14.14 and firstBlocked 1. With the set {3} instead, the destination exemption applies, and the result is the same 1, 2, 3 at 10 as with no set.

With the set {2, 4}, both edges out of 1 are skipped and the queue is empty after the first expansion. The result is the route [1], timeTaken 0 and firstBlocked 1. As today with unreachable destinations, the caller has to notice that the last entry is not destID. FindVehiclePath on the same case returns false.

The change does not affect existing callers. The new parameter comes last and is optional. CowLogic and VillagerLogic call CalculateOptimal positionally with five arguments, NodeScript calls FindVehiclePath with two, and overload resolution between the villager and cow versions still goes by the third argument's type. CalculateOptimalReal keeps isVehicle in its place, with the set after it. With a null set the helper never returns true, so every skip, firstBlocked value, weight and route stays what it is now. The doc comments on each search get a sentence describing the set, and the one on FindVehiclePath states that true now means the goal is reachable without passing through an avoided node.

Tests should cover the following. The small four-node graph above should give 1, 2, 3 without a set and 1, 4, 3 with {2}, with firstBlocked -1 and 1 respectively. A set containing only the destination should change nothing. A set that cuts every route should leave a list whose last entry is not destID, and FindVehiclePath should return false for it. Running the same search again without a set should give the original route, which shows that nothing was written into the shared Path objects.

@@ -155,6 +155,18 @@
     }
 
     /// <summary>
+    /// True when a search should not step onto id. A null set avoids nothing, and destID is never
+    /// avoided, so a set that happens to contain the goal still lets the search reach it.
+    /// </summary>
+    private bool IsAvoided(HashSet<int> avoidNodes, int id, int destID)
+    {
+        if (avoidNodes == null || id == destID)
+            return false;
+
+        return avoidNodes.Contains(id);
+    }
+
+    /// <summary>
     /// Orders by Weight + Heuristic, so after List.Sort index 0 holds the lowest estimated total.
     /// Ties come out in no fixed order.
     /// </summary>
@@ -177,9 +189,11 @@
     /// Weight is TimeTaken scaled by FakeTime, so timeTaken is that scaled cost. Until
     /// GenerateFakeTime runs, every FakeTime is 0 and all weights stay 0. firstBlocked is the first
     /// expanded node that had an edge skipped, and is not always on the route; it stays -1 if none
-    /// was skipped.
-    /// </summary>
-    public List<int> CalculateOptimal(out float timeTaken, out int firstBlocked, VillagerLogic villager, int startID, int destID)
+    /// was skipped. Nodes in avoidNodes are never stepped onto, except destID, and an edge into one
+    /// counts as skipped; startID is left where it is even if the set holds it. A null set, the
+    /// default, changes nothing.
+    /// </summary>
+    public List<int> CalculateOptimal(out float timeTaken, out int firstBlocked, VillagerLogic villager, int startID, int destID, HashSet<int> avoidNodes = null)
     {
         timeTaken = 0.0f;
         firstBlocked = -1;
@@ -208,6 +222,14 @@
                 // Ignore visited nodes
                 if (visitedNodes_.ContainsKey(edge.Key))
                     continue;
+
+                // Avoided nodes are routed around like a blocked path
+                if (IsAvoided(avoidNodes, edge.Key, destID))
+                {
+                    if (firstBlocked == -1)
+                        firstBlocked = curr.ID;
+                    continue;
+                }
 
                 if (edge.Value.Type == PathType.Water)
                 {
@@ -264,9 +286,10 @@
 
 
     /// <summary>
-    /// The same search for cows, except that water never blocks them.
-    /// </summary>
-    public List<int> CalculateOptimal(out float timeTaken, out int firstBlocked, CowLogic cow, int startID, int destID)
+    /// The same search for cows, except that water never blocks them. avoidNodes works as in the
+    /// villager search.
+    /// </summary>
+    public List<int> CalculateOptimal(out float timeTaken, out int firstBlocked, CowLogic cow, int startID, int destID, HashSet<int> avoidNodes = null)
     {
         firstBlocked = -1;
         timeTaken = 0.0f;
@@ -293,6 +316,14 @@
                 if (visitedNodes_.ContainsKey(edge.Key))
                     continue;
 
+                // Avoided nodes are routed around like a blocked path
+                if (IsAvoided(avoidNodes, edge.Key, destID))
+                {
+                    if (firstBlocked == -1)
+                        firstBlocked = curr.ID;
+                    continue;
+                }
+
                 if (edge.Value.Type == PathType.Chasm || edge.Value.IsDestroyed)
                 {
                     if (firstBlocked == -1)
@@ -331,9 +362,9 @@
 
     /// <summary>
     /// Uses unscaled TimeTaken, so timeTaken is real travel time: 10 units at WATER_SPEED 0.25
-    /// gives 40. Vehicles also treat water as blocked.
-    /// </summary>
-    public List<int> CalculateOptimalReal(out float timeTaken, out int firstBlocked, int startID, int destID, bool isVehicle = false)
+    /// gives 40. Vehicles also treat water as blocked. avoidNodes works as in the villager search.
+    /// </summary>
+    public List<int> CalculateOptimalReal(out float timeTaken, out int firstBlocked, int startID, int destID, bool isVehicle = false, HashSet<int> avoidNodes = null)
     {
         timeTaken = 0.0f;
         firstBlocked = -1;
@@ -360,6 +391,14 @@
                 if (visitedNodes_.ContainsKey(edge.Key))
                     continue;
 
+                // Avoided nodes are routed around like a blocked path
+                if (IsAvoided(avoidNodes, edge.Key, destID))
+                {
+                    if (firstBlocked == -1)
+                        firstBlocked = curr.ID;
+                    continue;
+                }
+
                 if (isVehicle && edge.Value.Type == PathType.Water)
                 {
                     if (firstBlocked == -1)
@@ -404,9 +443,10 @@
 
     /// <summary>
     /// Returns true only when the search ends on destID. Water and destroyed paths are skipped,
-    /// chasms are not, and no blocked node is reported.
-    /// </summary>
-    public bool FindVehiclePath(int startID, int destID)
+    /// chasms are not, and no blocked node is reported. Nodes in avoidNodes other than destID are
+    /// skipped too, so true means destID can be reached without passing through any of them.
+    /// </summary>
+    public bool FindVehiclePath(int startID, int destID, HashSet<int> avoidNodes = null)
     {
         CalculateHeuristic(destID);
 
@@ -434,6 +474,10 @@
                 if (edge.Value.Type == PathType.Water || edge.Value.IsDestroyed)
                     continue;
 
+                // Avoided nodes are routed around
+                if (IsAvoided(avoidNodes, edge.Key, destID))
+                    continue;
+
                 Node node = new Node() { ID = edge.Key, PrevID = curr.ID, Weight = curr.Weight + edge.Value.TimeTaken * edge.Value.FakeTime, Heuristic = heuristicTable_[edge.Key] };
                 priorityQueue_.Add(node);
             }
